Gradient materials are cached by start and end color only, and the gradient's duration is ignored. When two objects prepare the same color pair with different times, the second one silently gets the first one's list. That list has the wrong number of steps for its time, so the fade is too coarse for a longer gradient or crowded into too few seconds' worth of frames for a shorter one. Each prepared gradient should get a material sequence whose length matches its own time. Begin should then find that sequence for the same colors and time.

Right now `PrepareGradient` builds a `TwoColor` key from the two colors and, if the key is not in `GradientMap`, spawns `Mathf.CeilToInt(FramePerSecond * time) + 1` materials lerped between them. If the key is already there it spawns no materials. The comment on `GradientMap` even says so: a later call with the same colors but a different time reuses the first list and its frame count. `BeginGradient` then looks the list up by colors alone and hands it to the object's `GradientObj` together with the caller's `time`.

That is a real bug, not just a documented quirk. The number of materials is derived from the time, so a list built for one duration is wrong for any other. With `FramePerSecond` at 15, preparing red to black over 1 second gives `numFrames` 15 and 16 materials. If a second target then prepares red to black over 2 seconds, it expects `numFrames` 30 and 31 materials, but today it gets the 16-material list. When it begins its 2-second gradient, `GradientObj` receives 16 steps and a time of 2. It probably spreads them out at roughly half the intended rate, so the fade visibly stutters. The reverse case, a long gradient prepared first and a short one later, crams many more steps than needed into the short time. Targets probably call `PrepareGradient` with a per-target `_deathColorTimer`, so different durations for the same colors are plausible.

The cause is simply that the key does not carry everything the list depends on. The list depends on the two colors and on the frame count, so the key should hold all three. I'll add an integer `frameCount` to `TwoColor` and make `Equals` compare it along with both colors. `TwoColorCompare.GetHashCode` falls through to the struct's own hash, which now covers the extra field, so equal keys still hash alike.

I key on the frame count rather than the raw float `time`. Two times that round up to the same `CeilToInt` value produce identical material lists, so they can share one. Keying on the frame count also avoids float equality on a value that may come from arithmetic on timers. Since the same computation turns time into frames in both `PrepareGradient` and `BeginGradient`, I'll put it in one small private helper. That way the two paths cannot drift apart. `ColorToKey` gains a frame-count parameter, and `GetGradientList` takes the time and converts it through the helper.

In `PrepareGradient` the frame count has to be known before the key is built, so its computation moves to the top of the method. The loop keeps using `numFrames` exactly as before: for 15 frames per second and 1 second it still makes 16 materials from t = 0 to t = 1. I'll keep that comment. In `BeginGradient` the call becomes `GetGradientList(from, to, time)`, using the `time` parameter it already receives.

The change has a caller-visible consequence. Previously, beginning with a time that differs from the prepared one still found a list, the wrong-length one. Now it finds a list only if the frame counts match. Otherwise the lookup returns null, and `GradientObj` logs an error and does nothing, just as it does today for a color pair that was never prepared. I think that is the right outcome: it surfaces a mismatch between preparation and use instead of silently playing the wrong sequence. Callers probably pass the same timer value to both calls, which keeps working. I'll update the comment in `BeginGradient` to say that a pair prepared with a different frame count is also not found.

Memory use can go up when the same colors are prepared with several durations, because each duration now owns its own materials. That is the point of the fix. `RecycleMats` walks every value in `GradientMap`, so all of those lists still go back to the pool and the map is cleared as before. The `_needToAddComp` queue logic is untouched.

There are edge cases. `FramePerSecond` is a public field, so if someone changes it between preparing and beginning, the frame counts differ and the lookup misses. That is consistent with the new rule that the list must match what would be built now. A time of zero still yields a frame count of zero and divides by zero in the lerp, exactly as today. That is a separate problem, and I'm not touching it here.

A test should pin down several things. Preparing red to black with times 1 and 2 yields two distinct lists of 16 and 31 materials. Beginning with time 2 receives the 31-material list. Preparing the same colors with 1.0 and 0.99 (both ceil to 15 frames at 15 per second) shares a single list. Beginning with a time whose frame count was never prepared passes null. After `RecycleMats`, every material from both lists is back in the pool and the map is empty.

@@ -24,15 +24,20 @@
         public int FramePerSecond = 15;
 
         /// <summary>
-        /// Dictionary key made of the two end colors; equality compares both colors.
+        /// Dictionary key made of the two end colors and the number of frames; equality compares
+        /// both colors and the frame count.
         /// </summary>
         public struct TwoColor : IEquatable<TwoColor>
         {
             public Color color1;
             public Color color2;
+            public int frameCount;
 
             public bool Equals(TwoColor other)
             {
+                if (frameCount != other.frameCount)
+                    return false;
+
                 if (!color1.Equals(other.color1))
                     return false;
 
@@ -54,8 +59,8 @@
         }
 
         /// <summary>
-        /// Keyed by colors only, so a later PrepareGradient with the same colors but a different
-        /// time reuses the first list and its frame count.
+        /// Keyed by colors and frame count, so PrepareGradient with the same colors but a time that
+        /// gives a different frame count builds its own list of the right length.
         /// </summary>
         private Dictionary<TwoColor, List<Material>> GradientMap =
             new Dictionary<TwoColor, List<Material>>(new TwoColorCompare());
@@ -120,15 +125,16 @@
                     _needToAddComp.Remove(go);
             }
 
-            // If this color pair was never prepared the list is null, and GradientObj logs an
-            // error and does nothing.
-            gm.BeginGradient(renderer, GetGradientList(from, to), time);
+            // If this color pair was never prepared with a time giving the same frame count the
+            // list is null, and GradientObj logs an error and does nothing.
+            gm.BeginGradient(renderer, GetGradientList(from, to, time), time);
         }
 
         // 预设渐变需要的材质球
         public void PrepareGradient(Renderer renderer, Color from, Color to, float time)
         {
-            var key = ColorToKey(from, to);
+            var numFrames = TimeToFrames(time);
+            var key = ColorToKey(from, to, numFrames);
             var go = renderer.gameObject;
             if (!_needToAddComp.Contains(go))
                 _needToAddComp.Add(go);
@@ -138,7 +144,6 @@
                 var mats = new List<Material>();
                 // For 15 frames per second and 1 second, numFrames is 15 and the loop makes 16
                 // materials, from the start color at t = 0 to the end color at t = 1.
-                var numFrames = Mathf.CeilToInt(FramePerSecond * time);
                 for (int i = 0; i <= numFrames; i++)
                 {
                     var color = Color.Lerp(from, to, (i / (float)numFrames));
@@ -151,20 +156,28 @@
             }
         }
 
-        private List<Material> GetGradientList(Color from, Color to)
+        private List<Material> GetGradientList(Color from, Color to, float time)
         {
-            var key = ColorToKey(from, to);
+            var key = ColorToKey(from, to, TimeToFrames(time));
             if (GradientMap.ContainsKey(key))
                 return GradientMap[key];
 
             return null;
         }
 
-        private TwoColor ColorToKey(Color from, Color to)
+        // Number of steps a gradient of the given time is split into; the same time always gives
+        // the same count, so PrepareGradient and BeginGradient find the same list.
+        private int TimeToFrames(float time)
+        {
+            return Mathf.CeilToInt(FramePerSecond * time);
+        }
+
+        private TwoColor ColorToKey(Color from, Color to, int frameCount)
         {
             var twoColor = new TwoColor();
             twoColor.color1 = from;
             twoColor.color2 = to;
+            twoColor.frameCount = frameCount;
 
             return twoColor;
         }
